Refreshing the account list can raise SelectionChanged more than once. When the previously selected account is selected again, listeners are notified while the list is still being filled, and then again when the refresh ends. They can act twice for one refresh, the first time against a half-filled list. A refresh should raise SelectionChanged exactly once, after all accounts are in place, carrying the selected account or null. Selections the user makes must be reported as before. If reading the accounts fails midway, the error should still reach the caller, but the list must keep drawing and reporting selections afterwards.

RefreshAccounts remembers the selected account, clears the rows, adds one row per account and sets Selected on the row whose account is the remembered instance. It then calls OnSelectionChanged, and the comment there promises one notification per refill. That promise does not hold. Setting Selected on a row of a live ListView raises SelectedIndexChanged synchronously, and lvAccounts_SelectedIndexChanged forwards every such event straight to OnSelectionChanged. The refill therefore reports its own restoring of the selection as if a user had clicked, and then reports again at the end.

Take a manager with accounts A, B and C, B selected, and the control already on screen. Under the present lines the loop adds A, adds B and selects it, and listeners hear about B while C is still missing. C is added, EndUpdate runs, and listeners hear about B a second time. Clearing the rows may add another notification carrying null, depending on how the native control treats the lost selection; I don't want to rely on that either way. With the new lines the same refresh gives one notification, carrying B, when all three rows are present.

If nothing was selected before, no row matches and the final call already delivers a single null; that stays. The same goes for a remembered account that the manager no longer returns: no row is selected, and the closing notification tells listeners so with null. The unconditional call at the end is the one worth keeping, because it covers these cases and runs when the list is complete. It is the forwarding from the ListView during the refill that has to go quiet.

I do that with a private flag that is true for the duration of the refill and is checked in lvAccounts_SelectedIndexChanged. The check belongs in that handler and not in OnSelectionChanged, since the refill itself calls OnSelectionChanged on purpose. Detaching the handler and attaching it again would also work, but it repeats the subscription in a second place, and a missed reattachment would be harder to spot than a boolean. Dropping the final call and relying on the ListView event is no option: with no row to select again, listeners might never learn that the selection is gone.

The flag brings an obligation. Reading account.Name or account.Description runs code belonging to the accounts, and if that throws, a flag left set would silence user selections for good. So the refill needs a try with a finally that resets it. EndUpdate belongs in the same finally, because today an exception in the loop skips it and leaves the ListView with drawing suspended. The exception itself still propagates, and as now the closing notification is not reached in that case, so the list may be left partly filled until the next successful refresh.

Order inside the finally matters a little. EndUpdate comes first and the flag is cleared after it, so any selection event the ListView raises while it finishes the batch is still treated as part of the refill. The closing OnSelectionChanged comes after the finally, when the flag is already false, so a listener that changes the selection in response gets its change reported normally.

For callers the visible difference is the number and timing of notifications during a refresh. The account manager UI subscribes to SelectionChanged, passes accounts on to ChangeAccount and also calls RefreshAccounts, so it probably does that work twice at present whenever a selection survives a refresh. It needs no change, because the event, its argument type and the values carried by the final notification stay as they are. I also state the single notification in the summary of RefreshAccounts, as it is something callers can now depend on.

A test should create the control's handle, since the extra event depends on a live ListView. It should select the second of three accounts, refresh, and expect one SelectionChanged with that account and three rows present at that moment. Further cases are a refresh after the selected account has been removed, expecting one null, and a plain selection afterwards, expecting it to be reported. An account whose Name throws should let the exception out and leave a later selection still reported.

@@ -32,6 +32,9 @@
     public class UIAccountListCtrl : UserControl {
         private ListView lvAccounts;
         private IAccountManager accountManager_;
+        // True while RefreshAccounts refills the list. Selection changes the refill causes itself
+        // are not forwarded to listeners one by one.
+        private bool refreshing_;
 
         public event EventHandler<AccountEventArgs> SelectionChanged;
         public event EventHandler<AccountEventArgs> AccountActivated;
@@ -60,27 +63,35 @@
 
         /// <summary>
         /// Refills the list from the account manager and keeps the selected account selected.
+        /// Raises SelectionChanged exactly once, after all accounts are in the list.
         /// </summary>
         public void RefreshAccounts() {
             // Read before Clear, because clearing drops the selection; rows are then matched to it
             // by reference to select it again.
             ITransportAccount selected = SelectedAccount;
+            refreshing_ = true;
             lvAccounts.BeginUpdate();
-            lvAccounts.Items.Clear();
-            if (accountManager_ != null) {
-                foreach (ITransportAccount account in accountManager_.Accounts) {
-                    ListViewItem item = new ListViewItem(account.Name);
-                    item.SubItems.Add(account.Description.Description);
-                    // This is a reference comparison, so only the very instance the manager
-                    // returns as DefaultAccount is marked "Yes".
-                    item.SubItems.Add(account == accountManager_.DefaultAccount ? "Yes" : "");
-                    item.Tag = account;
-                    lvAccounts.Items.Add(item);
-                    if (account == selected)
-                        item.Selected = true;
+            try {
+                lvAccounts.Items.Clear();
+                if (accountManager_ != null) {
+                    foreach (ITransportAccount account in accountManager_.Accounts) {
+                        ListViewItem item = new ListViewItem(account.Name);
+                        item.SubItems.Add(account.Description.Description);
+                        // This is a reference comparison, so only the very instance the manager
+                        // returns as DefaultAccount is marked "Yes".
+                        item.SubItems.Add(account == accountManager_.DefaultAccount ? "Yes" : "");
+                        item.Tag = account;
+                        lvAccounts.Items.Add(item);
+                        if (account == selected)
+                            item.Selected = true;
+                    }
                 }
+            } finally {
+                // Also needed when reading an account fails, or the list would stay frozen and
+                // never report a selection again.
+                lvAccounts.EndUpdate();
+                refreshing_ = false;
             }
-            lvAccounts.EndUpdate();
             // Raised once after every refill, even when the selection did not change, so listeners
             // get the current account or null.
             OnSelectionChanged();
@@ -99,6 +110,9 @@
         }
 
         private void lvAccounts_SelectedIndexChanged(object sender, EventArgs e) {
+            // RefreshAccounts reports the selection itself once the list is complete.
+            if (refreshing_)
+                return;
             OnSelectionChanged();
         }
 
